The fail popup can report its outcome to the mission more than once. After closing it stays subscribed to the defibrillator's OnUse, and its buttons remain live. A later defibrillator use, or a tap during closing, would report a revive (or no revive) again. The mission should hear exactly one result per popup.

Right now the popup has two exits. The button hooked in Init calls Close() and then Scene.Mission.OnRevived(false, ...). OnRevive, the handler subscribed to _consumableItem.OnUse, calls Close() and then OnRevived(true, ...) and plays the defib sound. Neither path records that a result has already been sent. Neither path drops the OnUse subscription either, which is removed only in OnDestroy. Close() on a UIWindow probably hides the window rather than destroying it at once, so the subscription and the button hook stay active after the player has already left. Two cases follow. Using the defibrillator calls OnRevived(true, ...). If that same shop item's OnUse fires again later, from another screen while this object still exists, OnRevived(true, ...) is called a second time and the sound plays again. Tapping Use and then Close before the window is gone gives OnRevived(true, ...) followed by OnRevived(false, ...), and the mission gets two contradictory answers.

I want both exits to go through one private method. It takes whether a revive happened, does nothing if a result has already been sent, and otherwise marks the result as sent, unsubscribes OnRevive from _consumableItem.OnUse, closes, and calls OnRevived. The sound plays only for a revive. I could instead unsubscribe in each handler separately, but the button delegate cannot be unhooked through anything the file already calls. A single flag covers both the button and the event, so I keep the flag, and unsubscribing remains a cleanup step. OnDestroy keeps its own unsubscribe. Removing a handler that is already gone is harmless, so the file's header comment stays accurate.

Init resets the flag next to the OnUse subscription, so each Init starts from a fresh, unreported state. Removing a handler from inside that same event's invocation is safe in C#, because the invocation list is a snapshot. The order Close() then OnRevived is kept, and so are the arguments, including the (_initialCountOfConsumableItems == 0) check.

A test should tap the use button and then OkButton or CloseButton. It should then assert that OnRevived ran once with revived true. A second test should tap OkButton twice and expect a single OnRevived(false, ...).

@@ -65,6 +65,7 @@
         _initialCountOfConsumableItems = Singleton.PlayerData.GetConsumableCount(_consumableItem.item);
         ReviveWidget.SetItem(_consumableItem);
         (ReviveWidget.StoreFrontItem as ConsumableStoreFrontItemPlate).ShowUseButton = true;
+        _resultReported = false;
         _consumableItem.OnUse += OnRevive;
         ReviveWidget.gameObject.SetActiveRecursively(showDefib);
         OkButton.gameObject.SetActiveRecursively(!showDefib);
@@ -73,11 +74,7 @@
         // that no revive happened.
         GUIUtils.HookButton(showDefib ? CloseButton : OkButton, delegate
         {
-            Close();
-            if (Scene.Mission)
-            {
-                Scene.Mission.OnRevived(false, (_initialCountOfConsumableItems == 0));
-            }
+            ReportResult(false);
         });
         // The advice layout shrinks the background from 140 to 110 high and moves it up by 15,
         // which is half the removed height.
@@ -92,11 +89,27 @@
     /// </summary>
     private void OnRevive()
     {
+        ReportResult(true);
+    }
+
+    private bool _resultReported;
+
+    // Sends the outcome to the mission once; later exits or defibrillator uses are ignored.
+    private void ReportResult(bool revived)
+    {
+        if (_resultReported)
+            return;
+        _resultReported = true;
+        if (_consumableItem != null)
+        {
+            _consumableItem.OnUse -= OnRevive;
+        }
         Close();
         if (Scene.Mission)
         {
-            Scene.Mission.OnRevived(true, (_initialCountOfConsumableItems == 0));
-            SoundManager.PlayExclusive("Evelyn/defib_use_1", false);
+            Scene.Mission.OnRevived(revived, (_initialCountOfConsumableItems == 0));
+            if (revived)
+                SoundManager.PlayExclusive("Evelyn/defib_use_1", false);
         }
     }
 
